Updating or cancelling a customer's shift goes wrong when the request fails or the user has unsaved edits. A failed update leaves the unsaved values in the loaded shift. A call that throws leaves the page locked and busy, and a second tap can send another request. The cancellation notice rule also follows the date in the picker, not the shift's saved start.

Judge cancellation by the saved start. After any failure, show the existing error message, unlock the page and keep the loaded shift as it was, with the user's input still there to retry. Allow only one request at a time.

The page keeps two versions of a shift: the loaded OrderFullfillment object and the bindable fields the user edits. The loaded object should say what the server last gave us, and the fields should say what the user wants. CancelAsync and Update both blur that line, and both also assume that an API call always comes back with a response. These look like separate slips, but they meet in the same few lines, and fixing only one leaves another exposed.

I start with the cancellation rule. It blocks a shift dated today or tomorrow by comparing StartDate with today plus one day. StartDate is the picker's value, so it moves as soon as the user touches it, whether or not anything is saved. The rule is meant to protect a shift that is about to happen, and what decides that is the start the shift really has.

Take today as 10 June and a shift saved for 11 June at 08:00. Untouched, StartDate is 11 June, the comparison with 11 June is true, and cancelling is refused. If the user moves the picker to 20 June without saving, the same comparison is false and the cancel goes ahead to the confirmation prompt. Reading the loaded start gives 11 June in both cases, so the refusal stands. The reverse is wrong today too: a shift saved for 20 June with the picker on 11 June is refused, although there is plenty of notice.

The loaded start carries a time of day, which StartDate does not. I therefore have to take its date part before comparing, or a shift tomorrow at 08:00 would count as later than tomorrow's midnight and slip through. With the date part, the boundary stays where it is: D+1 is refused and D+2 passes. A missing start, or no loaded shift at all, falls back to the year-1 default, which is below the limit and gives the same refusal alert, so nothing dereferences a null shift.

Reading the loaded object only helps if that object can be trusted, and Update breaks that. It writes start, end, position, position title and both notes into OrderFullfillment and only then calls the API. When the response has errors, it clears IsUpdating and shows an alert, but the object keeps the refused values. With the new cancel check in place, a refused move from 11 June to 20 June would let the user cancel after all, so the rollback is part of the same fix.

A smaller example shows the rollback itself. A shift loaded with a start of 08:15 is changed to 09:30, and the server refuses. Today the loaded object says 09:30 from then on, although no such shift was saved. With the change, the object goes back to 08:15 while the StartTime field still shows 09:30. The user's typing survives, and a second attempt sends 09:30 again without re-entering anything.

I considered sending a separate copy of the shift so the loaded one is never touched. That would be cleaner on paper, but a copy has to carry every property the server expects, and forgetting one would quietly send a blank. Update assigns exactly six properties, so remembering those six and putting them back is complete by construction and leaves the request itself as it is now. If someone later makes Update write a seventh, the saved values sit right beside the assignments as a reminder.

The rollback works on a local reference to the shift, not on the OrderFullfillment property. A reload could replace that property while the call is pending, and old values must not be poured into a different shift. The 24-hour notice reads its start from the same local reference, so the message and the analytics event describe the shift that was actually sent.

Next come thrown exceptions. Both methods set IsUpdating to true and then await the service with nothing around the call. If the call throws, the line that clears the flag never runs, so the activity indicator stays on and editing stays locked. Update is async void, so its exception has no caller to reach and would probably take the app down. The page awaits CancelAsync, so there the exception travels up into the page instead.

I treat a throw like an error response. Each call sits in a small try block that records whether it succeeded, and the catch writes to the console, as this class already does when handling an exception. The failure branch that exists today then does the rest: it clears the flag and shows the alert already chosen for that operation. For CancelAsync this means a service failure no longer escapes to the page, which is a deliberate change in what its caller sees. The message texts stay as they are.

I keep the try blocks narrow on purpose. Only the service call is inside, not the success notice, the analytics event or the pop. If navigation fails after the server has accepted an update, rolling the shift back and telling the user it was not saved would be false. With the narrow block, the rollback happens only when the request itself did not succeed.

The last piece is the second tap. The IsUpdating setter announces CanEdit but never asks UpdateCommand to re-evaluate, so the button can stay enabled while a request is running, and a second tap runs Update again. Adding ChangeCanExecute to the setter disables the button at the start and enables it again after a failure, provided the edits are still valid. I also return early from Update while IsUpdating is set, because a Xamarin.Forms Command does not consult its canExecute when Execute is called directly.

CancelAsync needs the same guard, since it would otherwise read the loaded start while Update has unsaved values in it. It needs a second check after the confirmation prompt, because two quick taps could queue two prompts before either sets the flag. On success the flag stays set while the page is popped, exactly as now, so a late tap during the transition does nothing.

Tests should pin the boundary with the picker and the loaded start disagreeing in both directions, using D+1 and D+2 with a time of day on the loaded start. For Update, an error response and a throwing service should each leave all six properties at their old values, the editable fields at the new ones, IsUpdating false and the command executable. A throwing cancel should complete without an exception, show its alert and unlock the page. Finally, a second Update or CancelAsync during a pending call should reach the service zero extra times.

@@ -6,6 +6,9 @@
  * Each editable setter re-evaluates UpdateCommand, and LoadData raises change notices for every
  * derived property after it swaps in a new shift. A successful cancel or update pops this page,
  * and confirming time pushes the confirmation page, all on the app's root navigation stack.
+ * OrderFullfillment holds the shift as saved, while the editable fields may hold unsaved edits. A
+ * cancel or update that fails, by an error response or an exception, leaves the saved values in
+ * OrderFullfillment and the edits in the fields, and unlocks the page for another try.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,8 +78,9 @@
 
             GoToTimeSlipCommand?.ChangeCanExecute();
 
-            // UpdateCommand exposes this field, and every editable setter below calls its
-            // ChangeCanExecute so the button follows CanUpdate.
+            // UpdateCommand exposes this field. The IsUpdating setter and the setters below that
+            // CanUpdate depends on call its ChangeCanExecute, so the button follows CanUpdate and
+            // is disabled while a request is in flight.
             updateCommand = new Command(
                execute: () => Update(),
                canExecute: () => CanUpdate()
@@ -114,6 +118,8 @@
             {
                 isUpdating = value;
                 OnPropertyChanged(nameof(IsUpdating));
+                // CanUpdate depends on this flag through CanEdit.
+                updateCommand?.ChangeCanExecute();
                 OnPropertyChanged(nameof(ShowActivityIndicator));
                 OnPropertyChanged(nameof(CanEdit));
             }
@@ -400,12 +406,24 @@
 
         }
 
+        /// <summary>
+        /// Cancels the saved shift after the user confirms. Unsaved edits play no part in whether
+        /// it may be cancelled. A failed call, including one that throws, ends in the error alert
+        /// with the page unlocked.
+        /// </summary>
         public async Task CancelAsync()
         {
-            // Blocks cancelling a shift dated today or tomorrow. With today as D, a StartDate of
-            // D+1 fails this check and D+2 passes. Comparing whole dates works because StartDate
-            // holds midnight.
-            if (StartDate <= DateTime.Now.Date.AddDays(1))
+            // While an update is in flight the loaded shift holds values that aren't saved yet, so
+            // its start can't be judged, and a running cancel must not be sent twice.
+            if (IsUpdating)
+                return;
+
+            // Blocks cancelling a shift dated today or tomorrow. The loaded shift's start is used
+            // because StartDate follows the picker. With today as D, a shift on D+1 fails this
+            // check and D+2 passes, whatever its time of day. A missing start, or no loaded shift,
+            // becomes default(DateTime) and fails too.
+            var savedStart = (OrderFullfillment?.ShiftStart).GetValueOrDefault();
+            if (savedStart.Date <= DateTime.Now.Date.AddDays(1))
             {
                 await app.MainPage.DisplayAlert(TextResources.Alert_InvalidShiftCancelTime_Title, TextResources.Alert_InvalidShiftCancelTime, TextResources.OK);
                 return;
@@ -413,15 +431,28 @@
 
             var result = await app.MainPage.DisplayAlert(TextResources.Alert_Title_Confirm, TextResources.Alert_Message_Remove_Order_Item, TextResources.Yes, TextResources.No);
 
-            if (!result)
+            // Two quick taps can queue two prompts, so the flag is checked again after the answer.
+            if (!result || IsUpdating)
                 return;
 
             // Locks editing during the call. On success the page is popped with IsUpdating still
             // set; only the failure path clears it.
             IsUpdating = true;
-            var response = await apiService.CancelOrderItemAsync(OrderId, OrderFullfillment.Id);
-
-            if (!response.HasErrors)
+            var canceled = false;
+
+            // Only the call itself is guarded, so a navigation problem after a successful cancel
+            // isn't reported as a failed one.
+            try
+            {
+                var response = await apiService.CancelOrderItemAsync(OrderId, OrderFullfillment.Id);
+                canceled = !response.HasErrors;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"An error occurred: {ex.Message}");
+            }
+
+            if (canceled)
             {
                 Analytics.TrackEvent("Cancelled Order Item");
                 await app.RootPage.Detail.Navigation.PopAsync();
@@ -443,33 +474,66 @@
 
 
         /// <summary>
-        /// async void because it runs from UpdateCommand. The edits are written into the loaded
-        /// shift object before the API call, so that object keeps them even when the update fails.
+        /// async void because it runs from UpdateCommand, so an exception from the API call is
+        /// handled here. The edits are written into the loaded shift object before the call, and
+        /// its saved values are put back when the update fails. The editable fields keep the
+        /// edits, so the user can try again.
         /// </summary>
         private async void Update()
         {
 
-            if (OrderFullfillment == null)
+            // Command.Execute doesn't consult canExecute, so a second run is stopped here as well.
+            if (OrderFullfillment == null || IsUpdating)
                 return;
+
+            // The shift is held locally, so a reload during the call can't redirect the rollback
+            // to another shift object. Every property assigned below has its saved value here.
+            var shift = OrderFullfillment;
+            var savedStart = shift.ShiftStart;
+            var savedEnd = shift.ShiftEnd;
+            var savedPositionId = shift.PositionId;
+            var savedPosition = shift.Position;
+            var savedCustomerNotes = shift.CustomerNotes;
+            var savedEmployeeNotes = shift.EmployeeNotes;
 
             IsUpdating = true;
             // Seconds are dropped: a StartTime of 09:30:45 on the chosen date becomes 09:30:00 on
             // that date.
-            OrderFullfillment.ShiftStart = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day
+            shift.ShiftStart = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day
                             , StartTime.Hours, StartTime.Minutes, 0);
-            OrderFullfillment.ShiftEnd = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day
+            shift.ShiftEnd = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day
                 , EndTime.Hours, EndTime.Minutes, 0);
-            OrderFullfillment.PositionId = SelectedPositionId;
+            shift.PositionId = SelectedPositionId;
             // The position title is copied alongside its id. An id that isn't in Positions leaves
             // the title null.
-            OrderFullfillment.Position = Positions.FirstOrDefault(p => p.Id == SelectedPositionId)?.Title;
-            OrderFullfillment.CustomerNotes = CustomerNotes;
-            OrderFullfillment.EmployeeNotes = EmployeeNotes;
-
-            var response = await apiService.UpdateFullfillmentAsync(OrderFullfillment);
-
-            if (response.HasErrors)
-            {
+            shift.Position = Positions.FirstOrDefault(p => p.Id == SelectedPositionId)?.Title;
+            shift.CustomerNotes = CustomerNotes;
+            shift.EmployeeNotes = EmployeeNotes;
+
+            var updated = false;
+
+            // Only the call itself is guarded, so nothing that fails after a successful update can
+            // roll the shift back.
+            try
+            {
+                var response = await apiService.UpdateFullfillmentAsync(shift);
+                updated = !response.HasErrors;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"An error occurred: {ex.Message}");
+            }
+
+            if (!updated)
+            {
+                // Restored before the page unlocks, so CancelAsync judges the saved start again.
+                shift.ShiftStart = savedStart;
+                shift.ShiftEnd = savedEnd;
+                shift.PositionId = savedPositionId;
+                shift.Position = savedPosition;
+                shift.CustomerNotes = savedCustomerNotes;
+                shift.EmployeeNotes = savedEmployeeNotes;
+
                 IsUpdating = false;
                 await app.RootPage.DisplayAlert(TextResources.Alert_Title_Error, TextResources.Alert_Message_Error_Fullfillment_Update_Failed, TextResources.OK);
             }
@@ -478,7 +542,7 @@
                 // Compares against now plus one day. A shift starting 20 hours from now shows the
                 // notice, and one 30 hours out does not. The same flag goes into the analytics
                 // event.
-                var within24Hours = OrderFullfillment.ShiftStart <= DateTime.Now.AddDays(1);
+                var within24Hours = shift.ShiftStart <= DateTime.Now.AddDays(1);
 
                 if (within24Hours)
                 {
